The view switch lets a hosting view hide only some of its modes. Album details and flow can be shown or hidden and details can be hidden but never brought back, while thumbnails, cards and split always stay on offer. A host also cannot ask whether a mode is currently on offer before it restores a remembered one, so it may select a mode whose button the user cannot see. Let a host show or hide any mode and ask whether a given mode is offered. Existing calls must behave exactly as they do now, and selecting a hidden mode stays allowed.

The switch controls the visibility of its buttons with one method per button. SetAlbumDetailsVisibility and SetFlowVisibility take a bool and choose between Visible and Collapsed, while HideDetails takes nothing and always writes Collapsed. So details is a one-way street: a host that hides it has no matching call to bring it back, and a view without, say, a split layout has no way to say so. Nothing in these methods lets a host read the state back either.

The read side matters because of how modes get restored. SetMode stores whatever it is given in ViewMode and checks the matching button without looking at visibility. The artist view hides details and also passes the stored HeliumGlobal.Instance.ArtistsViewMode to SetMode. If that stored value can be Details, which I would still have to check, the row ends up with its checked button collapsed and the user sees nothing selected.

The obvious route is to follow the existing pattern and write three more methods for thumbnails, cards and split, plus one to show details. That gives the control a growing set of near-identical members and still leaves the question of what is on offer unanswered, unless each gets a getter too. Since callers already speak in ViewModes values, one method taking a mode and a bool, SetModeVisibility, and one query taking a mode, IsModeVisible, cover everything with two names.

Both need to get from a mode to its button, and SetMode already holds that mapping in its switch. Writing a second copy next to it would invite the two to drift when a mode is introduced. I move the mapping into a private GetModeButton and let SetMode use it as well. The return type is ToggleButton, because IsChecked is used here as a nullable bool that is set to true, which is what ToggleButton provides and RadioButton inherits. That needs the System.Windows.Controls.Primitives namespace.

SetMode has to keep its behaviour for a mode with no button. Today such a value matches no case, so ViewMode changes and no button is checked. GetModeButton returns null for it, and SetMode skips the assignment on null, so the result is the same. The assignment also still sits between BlockUpdates = true and BlockUpdates = false, so the Checked event it raises is treated as it is now.

Should SetMode refuse a hidden mode, or should hiding the current mode switch to another? I decide against both. Either one would change what the present callers get from calls they already make, and the right fallback differs per view: one may want thumbnails, another may want to keep showing details without a button. With IsModeVisible the host can make that choice itself before calling SetMode. The comment on SetModeVisibility says plainly that the current mode is left alone, so nobody expects an automatic switch.

IsModeVisible compares the button's own Visibility property with Visible, and does not use IsVisible. IsVisible also depends on the ancestors, so it would be false for every mode while the page is not loaded or sits on a hidden tab, which is just when a host is likely to restore a saved mode. The question is whether the mode is offered, and Visibility answers that regardless of the parents. For a mode without a button the null-conditional access yields null, which is not equal to Visible, so the answer is false.

Take details as an example. Today HideDetails() sets DetailsButton to Collapsed, and a following SetMode(ViewModes.Details) stores Details and checks that collapsed button. Under the new code those two calls give the same outcome, but IsModeVisible(ViewModes.Details) returns false in between, so the host can pick something else. SetModeVisibility(ViewModes.Details, true) then sets the button back to Visible. Likewise SetModeVisibility(ViewModes.Split, false) collapses SplitButton, and ViewMode remains whatever it was.

The older methods keep their names and signatures, since the artist view calls SetAlbumDetailsVisibility, SetFlowVisibility and HideDetails. Each becomes a single call into SetModeVisibility with its own mode, and the values written are the same as before: true gives Visible, false gives Collapsed, and HideDetails always passes false. SetInsightsVisibility stays as it is, because insights has no entry in the mode mapping and does not belong in a method keyed by ViewModes.

A test would need an STA thread to construct the control. It should pin that each of the six modes can be hidden and shown again with IsModeVisible following, that hiding the current mode leaves ViewMode untouched, and that SetMode still checks the right button for each mode without invoking ModeChanged. It should also confirm that HideDetails makes IsModeVisible false for Details only, and that a value without a button gives false and does not throw from SetModeVisibility or SetMode.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Helium.App.Models.Types;
 using Action = System.Action;
 
@@ -53,32 +54,11 @@
         BlockUpdates = true;
         ViewMode = viewMode;
 
-        // A mode with no case here changes ViewMode but checks no button.
-        switch (ViewMode)
+        // A mode without a button changes ViewMode but checks nothing.
+        var button = GetModeButton(viewMode);
+        if (button != null)
         {
-            case ViewModes.Thumbs:
-                ThumbsButton.IsChecked = true;
-                break;
-
-            case ViewModes.Cards:
-                CardsButton.IsChecked = true;
-                break;
-
-            case ViewModes.Split:
-                SplitButton.IsChecked = true;
-                break;
-
-            case ViewModes.Flow:
-                FlowButton.IsChecked = true;
-                break;
-
-            case ViewModes.Details:
-                DetailsButton.IsChecked = true;
-                break;
-
-            case ViewModes.AlbumDetails:
-                AlbumDetailsButton.IsChecked = true;
-                break;
+            button.IsChecked = true;
         }
 
         BlockUpdates = false;
@@ -86,7 +66,7 @@
 
     public void SetAlbumDetailsVisibility(bool visible)
     {
-        AlbumDetailsButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        SetModeVisibility(ViewModes.AlbumDetails, visible);
     }
 
     public void SetInsightsVisibility(bool visible)
@@ -96,12 +76,50 @@
 
     public void SetFlowVisibility(bool visible)
     {
-        FlowButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        SetModeVisibility(ViewModes.Flow, visible);
     }
 
     public void HideDetails()
     {
-        DetailsButton.Visibility = Visibility.Collapsed;
+        SetModeVisibility(ViewModes.Details, false);
+    }
+
+    /// <summary>
+    /// Shows or collapses the button of any mode. ViewMode is left alone, even when the button of
+    /// the current mode is hidden. A mode without a button is ignored.
+    /// </summary>
+    public void SetModeVisibility(ViewModes viewMode, bool visible)
+    {
+        var button = GetModeButton(viewMode);
+        if (button != null)
+        {
+            button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// True if the button of the mode is offered, whether or not the control itself is on screen.
+    /// </summary>
+    public bool IsModeVisible(ViewModes viewMode)
+    {
+        return GetModeButton(viewMode)?.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The button that stands for the mode, or null if the mode has none.
+    /// </summary>
+    private ToggleButton GetModeButton(ViewModes viewMode)
+    {
+        return viewMode switch
+        {
+            ViewModes.Thumbs => ThumbsButton,
+            ViewModes.Cards => CardsButton,
+            ViewModes.Split => SplitButton,
+            ViewModes.Flow => FlowButton,
+            ViewModes.Details => DetailsButton,
+            ViewModes.AlbumDetails => AlbumDetailsButton,
+            _ => null
+        };
     }
 
     /// <summary>
